The roulette result panel shows only the number that has just won. As soon as the next result is set, the previous one is gone, so a player who wants to see how the table has been running has to remember it. Please keep the last few winning numbers on the panel, above the big plate, as small plates in the same colours as the large one, newest first. The strip should be empty at the first result and never include the number currently on the large plate. The main plate, its label and the way the panel is driven should stay as they are.

The panel has room for exactly one result. SetRouletteResult writes the digits into _numberImage, picks a texture region for _baseImage, sets or hides the odd/even label, and restarts the scale-in. Nothing in it remembers what was shown before: the incoming rouletteResult overwrites the digits and the plate, and the class has no field that holds a number. Once a second result arrives, the first cannot be recovered from this object.

That is a real gap for a roulette table, where recent numbers are something players commonly look at. The class already receives every winning number it displays, in order, and it already knows how to draw one: colour from RouletteUtility.IsRed, a third plate for zero, one or two digits. So the history belongs here and does not need a new call from the game. RouletteGame constructs the panel, sets a result, toggles visibility and calls Update, and all of that can go on exactly as it does now.

The first decision is when a number enters the strip. If I record the incoming result immediately, the large plate and the newest small plate show the same number, which wastes a slot and reads like a repeat. Instead I remember the number on the large plate in _currentResult and push that into the history when the next one arrives. The strip then means one clear thing: the results before this one.

Zero is a legitimate result, so it cannot also mean that nothing has been shown yet. I use a NoResult value of -1 for the initial state, and the first call to SetRouletteResult skips the push. Without that, a fresh panel would open with a phantom zero plate in its strip, which is worse than having no strip at all.

Take the results 17, then 0, then 32. Under the present lines, 17 sets two digits and the odd message; 0 then switches to one digit, moves the plate to u = 448 and hides the label; 32 then replaces that with two digits and the even message. After the third call only 32 is on the panel, and neither 17 nor 0 exists anywhere in the object.

Under the new lines the first call finds _currentResult at -1 and leaves the strip empty. The second call pushes 17, so the first small plate shows it while the large plate shows zero. The third call pushes 0, so the history reads 0, 17 from the left, and the large plate shows 32 with the even label, just as before. The zero in the strip gets one digit and the u = 448 region, because it goes through the same choice as the large plate.

That shared choice is the reason to restructure a little and not only append. Today the region selection is split between the red/black test inside the non-zero branch and a separate line in the zero branch, both hard-wired to _baseImage. If I copied it for the small plates, two versions of the colour rule could drift apart. I move it into SetPlate, which takes the image to change, tests zero first, then red, and otherwise uses black. The digit count goes into SetNumber with the same threshold of 10. The branch in SetRouletteResult is then only about the label.

Construction has the same problem. The large plate and its number need a fair amount of setup: texture, UV base, base size, anchors, and the alpha-split material for the digits. Four small entries need all of it again, so CreatePlate and CreateNumber hold the common part and the constructor uses them for the large pair too. The 24-unit offset stays in the constructor, since it exists only to clear the odd/even label, and the small plates have no label.

For size I prefer scaling the transform to computing new sizes for each element. A plate is 224 by 256, so a scale of 0.25 gives 56 by 64. Four of them at a step of 56 span 224, the same width as the large plate, with centres at -84, -28, 28 and 84. The large plate reaches 128 above its centre and half a small plate is 32, so 160 puts the strip directly on top of it without overlap. How NumberRawImage lays out digits inside its rectangle is something I would rather not depend on, and scaling keeps its settings identical to the large one.

At a quarter scale, though, the 48-unit digit rectangle would be only 12 units high, which is hard to read. The small plate has the label's space to spare, so the number is centred and given a local scale of 2, for an effective height of 24. Two digits at the 32-unit base width would then probably take about 128 of the plate's 224 in local terms, which leaves a comfortable margin. I parent the number to its plate, in the same way the label text is parented to its background.

The small plates hang from the same parent as the large one, the transform of _animObject. That means the strip appears and hides with the panel and takes part in the scale-in, because SetRouletteResult resets the scale of that same object. I considered holding the strip still while the large plate pops, but that would need a second root with its own visibility and placement, and a strip floating over a plate that is not there yet would look odd. Destoy calls Destroy on _animObject, and the children should go with it as the existing ones do, so I add nothing there.

The cases that matter are few. Two equal numbers in a row are two spins, so I keep both and do not filter duplicates. When a fifth earlier result arrives, the oldest is dropped, and the list never grows beyond four. Slots that have no result yet stay inactive, plate and number both, matching how the label's background and text are switched together today. The history lasts as long as the panel object, so a newly constructed panel starts with an empty strip.

One assumption deserves a check: that the game calls SetRouletteResult once per spin. The call passes the stored result and is probably made when the ball settles, but if some path set the same result twice, the strip would gain a false repeat. I do not guard against that here, because at this level a repeated call is indistinguishable from a genuine repeat. The other thing to check by eye is the area above the large plate, in case another element on that canvas already uses it.

A test should pin down the sequence rather than the pixels. After one result, no small plate is active. After 17, 0, 32, exactly two are active and read 0 then 17, with the zero on the u = 448 region. After six results, four are active, the newest being the fifth result and the first one gone. Two identical results in a row must leave one copy in the strip and one on the large plate. Alongside that, the large plate, its digits and its label for zero, a red and a black number should match what they show today.

@@ -3,8 +3,10 @@
  * results also get an odd/even label; zero gets neither label. SetRouletteResult chooses the
  * plate, writes the number with one or two digits, and starts a scale-in animation. Update plays
  * that animation over half a second with a back ease. The panel starts hidden, so callers reveal
- * it with SetVisiable.
+ * it with SetVisiable. The results before the current one stay in a strip of small plates above
+ * the large plate, newest at the left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,15 @@
 		private const float Height = 200.0f;
 		private const float AnimationTime = 0.5f;
 
+		// A quarter-size plate is 56×64, so four of them are as wide as the large plate.
+		private const int HistoryCount = 4;
+		private const float HistoryScale = 0.25f;
+		private const float HistoryStep = 56.0f;
+		private const float HistoryPositionY = 160.0f;
+
+		// Zero is a real result, so "nothing shown yet" needs its own value.
+		private const int NoResult = -1;
+
 		private LegacyUIAnimationObjectNew _animObject;
 		private LegacyUIRawImage _baseImage;
 		private NumberRawImage _numberImage;
@@ -23,6 +34,12 @@
 		private UICanvas _uiCanvas;
 		private FieldMessageResource _message;
 
+		private LegacyUIRawImage[] _historyPlates = new LegacyUIRawImage[ HistoryCount ];
+		private NumberRawImage[] _historyNumbers = new NumberRawImage[ HistoryCount ];
+		// Earlier results, newest first.
+		private List<int> _history = new List<int>();
+		private int _currentResult = NoResult;
+
 		private float _animTimeCount;
 
 		public bool _isAnimation;
@@ -42,26 +59,11 @@
 
 			RectTransform parent = _animObject.GetTransform();
 
-			_baseImage = new LegacyUIRawImage( LegacyUIRawImage.ImageType.Normal, uiCreator );
-			_baseImage.SetParent( parent );
-			_baseImage.SetAnchor( RectTransformAnchor.Center );
-			_baseImage.SetImage( opacity2 );
-			_baseImage.SetUVPixel( 0, 488, 224, 256 );
-			// The height uses the Width constant (256), which equals the height of the 224×256
-			// plate region in the texture.
-			_baseImage.SetSize( 224.0f, Width );
-
-			_numberImage = uiCreator.CreateNumberClipRectRawImage();
-			_numberImage.rectTransform.SetParent( parent, false );
-			_numberImage.rectTransform.SetAnchor( RectTransformAnchor.Center );
-			_numberImage.texture = matUI as Texture2D;
-			UIResource.setGraphicAlphaSplitMaterial( _numberImage.texture, true, _numberImage);
-			_numberImage.SetBaseUV( new Vector2( 0, 72.0f ) );
-			_numberImage.SetBaseSize( new Vector2( 32.0f, 48.0f ) );
-			_numberImage.SetAnchor( NumberRawImageAnchor.Center );
+			_baseImage = CreatePlate( uiCreator, parent, opacity2 );
+
+			_numberImage = CreateNumber( uiCreator, parent, matUI as Texture2D );
 			// Puts the number 24 units above the plate's center, above the odd/even label at -40.
 			_numberImage.rectTransform.anchoredPosition = new Vector3( 0.0f, 24 );
-			_numberImage.rectTransform.sizeDelta = new Vector2( 48, 48 );
 
 
 			_infoBack = new LegacyUIRawImage( LegacyUIRawImage.ImageType.NinePatch, uiCreator );
@@ -81,10 +83,51 @@
 			_infoText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			_infoText.SetFontSize( 22 );
 
+			for( int i = 0; i < HistoryCount; ++i ) {
+				LegacyUIRawImage plate = CreatePlate( uiCreator, parent, opacity2 );
+				plate.SetPosition( ( i - ( HistoryCount - 1 ) / 2.0f ) * HistoryStep, HistoryPositionY );
+				plate.GetRectTransform().localScale = new Vector3( HistoryScale, HistoryScale, 1.0f );
+
+				// Small plates have no odd/even label, so the number is centered and doubled.
+				NumberRawImage number = CreateNumber( uiCreator, plate.GetRectTransform(), matUI as Texture2D );
+				number.rectTransform.anchoredPosition = Vector2.zero;
+				number.rectTransform.localScale = new Vector3( 2.0f, 2.0f, 1.0f );
+
+				plate.SetActive( false );
+				number.gameObject.SetActive( false );
+				_historyPlates[ i ] = plate;
+				_historyNumbers[ i ] = number;
+			}
+
 
 			LocateObject();
 
 			SetVisiable( false );
+		}
+
+		private static LegacyUIRawImage CreatePlate( LegacyUICreator uiCreator, RectTransform parent, Object image ) {
+			LegacyUIRawImage plate = new LegacyUIRawImage( LegacyUIRawImage.ImageType.Normal, uiCreator );
+			plate.SetParent( parent );
+			plate.SetAnchor( RectTransformAnchor.Center );
+			plate.SetImage( image );
+			plate.SetUVPixel( 0, 488, 224, 256 );
+			// The height uses the Width constant (256), which equals the height of the 224×256
+			// plate region in the texture.
+			plate.SetSize( 224.0f, Width );
+			return plate;
+		}
+
+		private static NumberRawImage CreateNumber( LegacyUICreator uiCreator, Transform parent, Texture2D texture ) {
+			NumberRawImage number = uiCreator.CreateNumberClipRectRawImage();
+			number.rectTransform.SetParent( parent, false );
+			number.rectTransform.SetAnchor( RectTransformAnchor.Center );
+			number.texture = texture;
+			UIResource.setGraphicAlphaSplitMaterial( number.texture, true, number );
+			number.SetBaseUV( new Vector2( 0, 72.0f ) );
+			number.SetBaseSize( new Vector2( 32.0f, 48.0f ) );
+			number.SetAnchor( NumberRawImageAnchor.Center );
+			number.rectTransform.sizeDelta = new Vector2( 48, 48 );
+			return number;
 		}
 
 		public void Destoy() {
@@ -126,10 +169,14 @@
 			// テキストリセット
 			_infoText.text = string.Empty;
 
-			// Results 0 to 9 use one digit, and 10 and up use two.
-			int digit = ( rouletteResult >= 10 ) ? 2 : 1;
-			_numberImage.SetDigit( digit );
-			_numberImage.SetValue( rouletteResult );
+			// The number shown until now moves to the strip of earlier results.
+			if( _currentResult != NoResult ) {
+				PushHistory( _currentResult );
+			}
+			_currentResult = rouletteResult;
+
+			SetPlate( _baseImage, rouletteResult );
+			SetNumber( _numberImage, rouletteResult );
 
 			// 0以外
 			if( rouletteResult != 0 ) {
@@ -143,21 +190,10 @@
 				else {
 					_infoText.text = _message.casinoMessage.GetMessage( CasinoMsgNo.ROULETTE_RESULT_EVEN );
 				}
-
-				// 赤か黒か
-				if( RouletteUtility.IsRed( rouletteResult ) ) {
-					_baseImage.SetUVPixel( 0, 488, 224, 256 );
-				}
-				else {
-					_baseImage.SetUVPixel( 224, 488, 224, 256 );
-				}
-
 			}
 			// 0
 			else {
-				// Zero gets the third plate at u = 448, and the odd/even label is hidden.
-				_baseImage.SetUVPixel( 448, 488, 224, 256 );
-
+				// Zero is neither odd nor even, so the label is hidden.
 				_infoBack.SetActive( false );
 				_infoText.SetActive( false );
 			}
@@ -168,5 +204,39 @@
 			_animTimeCount = 0;
 			_animObject.gameObject.transform.localScale = new Vector3( 0, 0, 0 );
 		}
+
+		private void PushHistory( int rouletteResult ) {
+			_history.Insert( 0, rouletteResult );
+			if( _history.Count > HistoryCount ) {
+				_history.RemoveAt( HistoryCount );
+			}
+
+			for( int i = 0; i < _history.Count; ++i ) {
+				_historyPlates[ i ].SetActive( true );
+				_historyNumbers[ i ].gameObject.SetActive( true );
+				SetPlate( _historyPlates[ i ], _history[ i ] );
+				SetNumber( _historyNumbers[ i ], _history[ i ] );
+			}
+		}
+
+		private static void SetPlate( LegacyUIRawImage plate, int rouletteResult ) {
+			// Zero gets the third plate at u = 448.
+			if( rouletteResult == 0 ) {
+				plate.SetUVPixel( 448, 488, 224, 256 );
+			}
+			// 赤か黒か
+			else if( RouletteUtility.IsRed( rouletteResult ) ) {
+				plate.SetUVPixel( 0, 488, 224, 256 );
+			}
+			else {
+				plate.SetUVPixel( 224, 488, 224, 256 );
+			}
+		}
+
+		private static void SetNumber( NumberRawImage number, int rouletteResult ) {
+			// Results 0 to 9 use one digit, and 10 and up use two.
+			number.SetDigit( ( rouletteResult >= 10 ) ? 2 : 1 );
+			number.SetValue( rouletteResult );
+		}
 	}
 }
